On the number-of-players menu, a keyboard player has to move the selection with Left/Right and then press A. Pressing 1 or 2 should pick one or two players and confirm straight away, which is the obvious thing to try on a player-count screen.

Today HandleInput only confirms when A is pressed on the pad or the A key is pressed on the keyboard. It then decides GameManager.data.onePlayer from selectedEntry, where entry 0 means one player and anything else means two. The digit keys are not read anywhere in this handler or in HandleMenuInput, so pressing 1 or 2 does nothing. A keyboard user who wants two players must press Right or Left and then A, even though the screen asks a yes-or-no style numeric question.

I want the number keys to act as "select this entry, then confirm". The cleanest way is to fold them into the existing confirm path instead of duplicating the audio, ReplaceScreen and SwapScreen calls. I compute a confirm flag from the A button or A key, just as the current condition does. A press of D1 or NumPad1 sets selectedEntry to 0 and sets the flag. A press of D2 or NumPad2 sets it to 1 and sets the flag. The existing block then runs once under that flag. Because the block reads selectedEntry after the shortcut has written it, the onePlayer flag follows the key that was pressed. I considered putting the digits into HandleMenuInput, but that only moves the selection and runs after the confirm check, so the confirm would come a frame late and need a second key anyway.

Example: selectedEntry is 0 and the user presses 2. Today nothing happens and the menu stays on one player. With the shortcut, selectedEntry becomes 1, the "p1 color" sound plays, the colour screen is rebuilt and swapped in, and onePlayer is false. Pressing 1 from entry 1 gives entry 0 and onePlayer true. If 1 and 2 are both pressed in one frame, the else-if lets 1 win. That case is worth pinning in a test, along with the case that A alone still confirms whatever entry is selected.

B pressed in the same frame as a digit behaves exactly as B plus A does today, because both swaps run. I leave that unchanged. The class summary gets a sentence about the shortcut so the documented entry meaning stays accurate. Callers still only construct the screen with no arguments, so nothing outside changes.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Chooses between one and two players. Entry 0 is one player and entry 1 is two players.
+    /// Pressing 1 or 2 on the keyboard (top row or number pad) picks that entry and confirms it at once.
     /// </summary>
     public class NumPlayersScreen : MenuScreen
     {
@@ -69,8 +70,21 @@
                 GameManager.screens.SwapScreen("NumPlayers", "MainMenu", "NumPlayers");
             }
 
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)
-                || GameManager.input.keyPressed(Keys.A))
+            // Number keys pick the entry directly and confirm it, as if it were selected and A pressed.
+            bool confirm = GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)
+                || GameManager.input.keyPressed(Keys.A);
+            if (GameManager.input.keyPressed(Keys.D1) || GameManager.input.keyPressed(Keys.NumPad1))
+            {
+                selectedEntry = 0;
+                confirm = true;
+            }
+            else if (GameManager.input.keyPressed(Keys.D2) || GameManager.input.keyPressed(Keys.NumPad2))
+            {
+                selectedEntry = 1;
+                confirm = true;
+            }
+
+            if (confirm)
             {
                 GameManager.audio.StopSound("number of players");
                 GameManager.audio.PlaySound("p1 color");
